Several sales-return tests state behaviour in their comments that no assertion checks, so a regression there would still pass. The IOS-generated save claims the suite check never runs, but nothing shows the incomplete kit is then saved with its links rebuilt. The stopped-kit save never checks that son 92 gets no link row or that bill 901 keeps its own. The operations never check that outbound 501 stays out of the write-back. Audit never checks that bill 900 passes or that 611 is left alone. The other-rules write-back never checks entry 12. Each of these claims should be asserted.

These tests exist to pin what the return plug-ins do to links and write-backs, and most of them explain the expected behaviour in a comment right above the assertions. In several places the comment promises more than the assertions check. Each gap is a real blind spot: the plug-in could regress in exactly the way the comment rules out, and the test would stay green. The fix is to make every such promise an assertion, without loosening anything that is already asserted.

The stopped-kit save is the first case. The comment says bill 900 is stopped, so later SQL carries only FID 901, and the test checks that no link row for entry 91 is written. Son 92 belongs to the same stopped bill, though, and nothing rules out a row for it. Nothing shows that bill 901 still gets its one link row either. I will assert that "FENTRYID\": 92" is absent, that no parameter list starts with "@FID=[900", and that no error names bill 901. I will also assert the exact bulk insert holding only link 9501 of entry 95 from bill 901. Its format is the same one the whole-kit test already pins, with the three rows cut down to one.

The IOS-generated save now only checks that "validator" and "ReturnSuiteCheck01" are absent. A plug-in that skipped the whole save for such a bill would pass too. The fixture with KIT removed and GENERATED set to true has bill 900 with an incomplete kit. With no validator, that bill must not be stopped, so its links should be rebuilt just as in the whole-kit test. The old links of 900 and 901 are deleted, and link rows for 91, 92 and 95 are bulk-inserted. Entry 93 does not exist in this fixture, so the expected insert is character for character the one the whole-kit test already asserts. I will also assert that the suite lookup "call ISaleService.GetUpSuiteRowInfo" is never made, and that the output has no "error".

Here is that case in values. Today a plug-in that writes nothing at all for an IOS bill meets both DoesNotContain checks. After the change, the output must contain the DELETE with "@FID=[900, 901]" and the three-row bulk insert, so such a plug-in fails.

The operations theory says each operation writes back only consignment sources 601, 602 and 611, "never outbound 501". The exact MERGE parameter list "@FID=[601, 602, 611]" keeps 501 out of that one list. A second write-back that includes 501, as its own list or at the front of one, would still go unnoticed. I will assert that neither "@FID=[501" nor ", 501" shows up. I keep these substrings narrow on purpose and do not ban the bare digits 501. The bill type ids and other output could, in principle, hold those digits without any write-back. The Delete case's expected line carries "@FID=[900, 901]", which trips neither pattern.

For the audit with the transfer-in rule missing, the comment says bill 900 passes and writes back 601 and 602 alone. The test checks the SalReturnStock001 error for bill 901 and the list "| @FID=[601, 602]". It never checks that bill 900 avoids an error, and a separate write-back of 611 would also go unnoticed. I will assert that "(bill 900" does not appear, and that neither "@FID=[611" nor "602, 611" does. The second pattern is there in case 611 is appended to a list. The existing Contains stays as it is. Its closing bracket already keeps it from matching "[601, 602, 611]", so the new checks only add coverage for 611 appearing some other way.

In the other-rules write-back, the fixture's RULE2 targets entry 12's FBaseReturnQty. With rule ids set to "other", the test name says other rules are left alone, but only entry 11 is checked. Entry 12 starts with BaseReturnQty -10. Under the audit rules in the sibling test it goes to -7. I will assert the prefix "SaleOrderEntry {Id: 12, BaseReturnQty: -10, BaseUnitQty: 12, ReturnType: \"Return\"". The field order is the one that sibling test already shows. I stop before the remain-out fields because their values for a negative return are not something these lines establish. Under the present assertions, a plug-in that applied the linked 3 to entry 12 no matter the rule id would pass. After the change it fails on -7.

I considered two other options. One is to build a shared helper that checks "nothing for bill X". The other is to tighten the fixtures. The helper would hide what each test expects behind one more layer, and the fixtures are already shaped to show these cases. Direct assertions next to the existing ones are in keeping with the file, which repeats literal strings in every test. No fixture, placeholder or existing assertion changes, so the other tests keep their meaning.

Where a comment now says less than the test asserts, I bring it up to date. The stopped-kit comment names son 92 and bill 901's row, and the IOS comment describes the links being rebuilt. The operations comment says 501 appears in no parameter list. The audit comment mentions that 611 is left out. The other-rules comment says entry 12 keeps its return. Every new check is either a DoesNotContain or a Contains on a string that follows directly from a fixture together with an output format another test in the file already pins. That keeps the sharpened tests about the plug-ins' own logic, not about guessed output.

@@ -52,10 +52,15 @@
             string output = Run.PlugIn("ReturnStock.Save", Save.Replace("GENERATED", "false").Replace("KIT", ""));
             Assert.Contains("call ISaleService.GetUpSuiteRowInfo({501: 50}, {})", output);
             // Bill 900 is stopped, so later SQL carries only FID 901 and no link row for entry 91
-            // is inserted.
+            // or its son 92 is inserted. Bill 901 is not stopped and still gets the single link
+            // row of entry 95.
             Assert.Contains("error: Error ReturnSuiteCheck01 (bill 900, index 0, row 0)", output);
+            Assert.DoesNotContain("(bill 901", output);
             Assert.Contains("@FID=[901]", output);
+            Assert.DoesNotContain("@FID=[900", output);
             Assert.DoesNotContain("FENTRYID\": 91", output);
+            Assert.DoesNotContain("FENTRYID\": 92", output);
+            Assert.Contains("bulk insert T_SAL_SALOUTRETURNTABLE [{\"FLINKID\": 9501, \"FENTRYID\": 95, \"FID\": 901, \"FSBILLID\": 51, \"FSID\": 511}]", output);
         }
 
         [Fact]
@@ -80,10 +85,17 @@
         [Fact]
         public void SaveOfABillGeneratedForIOSAddsNoValidators()
         {
-            // A bill generated for IOS registers no validator, so the suite check never runs.
+            // A bill generated for IOS registers no validator, so the suite check never runs, not
+            // even its lookup. Bill 900 is therefore saved with its incomplete kit: the old links of
+            // both bills are deleted and the outbound links of entries 91, 92 and 95 are rebuilt.
             string output = Run.PlugIn("ReturnStock.Save", Save.Replace("GENERATED", "true").Replace("KIT", ""));
             Assert.DoesNotContain("validator", output);
             Assert.DoesNotContain("ReturnSuiteCheck01", output);
+            Assert.DoesNotContain("call ISaleService.GetUpSuiteRowInfo", output);
+            Assert.DoesNotContain("error", output);
+            Assert.Contains("DELETE FROM T_SAL_SALOUTRETURNTABLE WHERE FID IN (SELECT FID FROM TABLE(fn_StrSplit(@FID, ',', 1)))  | @FID=[900, 901]", output);
+            Assert.Contains("bulk insert T_SAL_SALOUTRETURNTABLE [{\"FLINKID\": 9101, \"FENTRYID\": 91, \"FID\": 900, \"FSBILLID\": 50, \"FSID\": 501}, "
+                + "{\"FLINKID\": 9201, \"FENTRYID\": 92, \"FID\": 900, \"FSBILLID\": 50, \"FSID\": 502}, {\"FLINKID\": 9501, \"FENTRYID\": 95, \"FID\": 901, \"FSBILLID\": 51, \"FSID\": 511}]", output);
         }
 
         /// <summary>
@@ -111,12 +123,14 @@
         public void OperationsWriteBackTheConsignmentSettlementOfTheReturnedEntries(string plugIn, string point, string expected)
         {
             // Each operation reads the stock point, asserted here for org 2, and writes back only
-            // the consignment sources 601, 602 and 611, never outbound 501. The expected argument
-            // is the extra line each operation must print.
+            // the consignment sources 601, 602 and 611, never outbound 501, which appears in no
+            // parameter list. The expected argument is the extra line each operation must print.
             string output = Run.PlugIn(plugIn, Returns.Replace("POINT", point).Replace("RULE", ""));
             Assert.DoesNotContain("error", output);
             Assert.Contains("call ICommonService.GetSystemProfile(2, \"STK_StockParameter\", \"UpdateStockPoint\", False) -> \"" + point + "\"", output);
             Assert.Contains("WHEN MATCHED THEN UPDATE SET TT.FBASERETURNQTY=ST.FBASERETURNQTY,TT.FRETURNQTY=ST.FRETURNQTY | @FID=[601, 602, 611]", output);
+            Assert.DoesNotContain("@FID=[501", output);
+            Assert.DoesNotContain(", 501", output);
             Assert.Contains(expected, output);
         }
 
@@ -124,12 +138,15 @@
         public void AuditWithoutTheTransferInRuleStopsOnlyTheBillSettledByAnotherOrg()
         {
             // With the second rule answer null, bill 901, whose owner 3 differs from its stock org
-            // 2, is stopped with SalReturnStock001. Bill 900, owned by its own org 1, passes and
-            // writes back 601 and 602 alone.
+            // 2, is stopped with SalReturnStock001. Bill 900, owned by its own org 1, passes without
+            // an error and writes back 601 and 602 alone; bill 901's 611 is never written back.
             string output = Run.PlugIn("ReturnStock.Audit", Returns.Replace("POINT", "2").Replace("RULE", ", \"IOverOrgSettleService.GetRule@2\": null"));
             Assert.Contains("error: Error SalReturnStock001 (bill 901, index 1, row 0)", output);
             Assert.DoesNotContain("SalReturnStock000", output);
+            Assert.DoesNotContain("(bill 900", output);
             Assert.Contains("| @FID=[601, 602]", output);
+            Assert.DoesNotContain("602, 611", output);
+            Assert.DoesNotContain("@FID=[611", output);
         }
 
         [Fact]
@@ -185,8 +202,10 @@
             Assert.DoesNotContain("RunByAuditRules", output);
             Assert.DoesNotContain("T_SAL_RETURNSTOCKENTRY_LK", output);
             // With other rule ids, entry 11 keeps stock-out 10, yet remain-out is still filled as
-            // 12 minus 10, which is 2.
+            // 12 minus 10, which is 2. Entry 12 keeps its return of -10 instead of rising by the
+            // linked 3.
             Assert.Contains("SaleOrderEntry {Id: 11, BaseStockOutQty: 10, BaseUnitQty: 12, BaseRemainOutQty: 2", output);
+            Assert.Contains("SaleOrderEntry {Id: 12, BaseReturnQty: -10, BaseUnitQty: 12, ReturnType: \"Return\"", output);
         }
 
         [Theory]
